The orifice flow tests compare the AGA3 calculation with the hand calculation at a single operating point: a 0.05 m plate in a 0.1 m pipe at 25000 Pa differential. Some terms of the equations are so small there that a wrong coefficient could stay within tolerance. The comparison should also cover smaller and larger plates, a larger pipe, and low and high differentials. Each of these should be held to the same tolerances for discharge coefficient and mass flow. The existing checks must keep their present conditions and strictness, and the production calculation is not to be touched.

Both helpers are tied to the class constants. HandMassFlow takes only the out parameter for the coefficient and reads Bore, D and DeltaP directly, and Run passes the same three constants into SetValues. Run can vary the tap type and the measurement temperature, but neither the geometry nor the differential. Every comparison made through these helpers therefore sits at beta 0.5, with L at 0.254 and dP / P1 at 0.005.

That point is a poor witness for some of the terms. In the expansion factor, the 0.35 b^4 part contributes 0.35 * 0.0625 * 25000 / (1.3 * 5000000), which is about 0.000084. The mass flow is compared within qm * 0.0001. A calculation that dropped that term altogether would shift the flow by about 0.0084 percent and still pass.

The discharge coefficient has a similar blind spot. The 0.229 b^8 term is about 0.000895 at beta 0.5, so a five percent error in its coefficient moves Cd by roughly 0.000045, just inside a tolerance of 0.00005. At beta 0.7 the same term is about 0.0132, and the same error moves Cd by about 0.00066, which cannot hide. At beta 0.3 the term nearly vanishes, which leaves the lower-order terms to be checked largely on their own.

I want the bore, pipe and differential to be optional arguments on both helpers, defaulting to the existing constants. A call such as Run("FLANGE", null) then means exactly what it means today, and HandMassFlow(out cd) still evaluates the base case. Changing the constants instead would only move the single point somewhere else. A second hand calculation with other numbers would duplicate the equations and give them a chance to drift apart.

The substitution has to be complete inside the hand calculation. The bore enters both beta and the area, the pipe enters beta, L and the Reynolds number, and the differential enters both Y and the square root. Missing one of these would make the reference inconsistent with itself, and a failure would then point at the wrong side. Density, viscosity, static pressure and the isentropic exponent can stay constant, because the geometry and the differential already move the Reynolds number.

Two examples show the gain. For the base inputs, Y is about 0.99834 both now and afterwards, since the defaults are the same constants. With the differential at 100000 Pa, the present helpers have no way to ask the question, while the parameterised one gives Y of about 0.99336, and the b^4 part is then about 0.00034, more than three times the relative flow tolerance. With a 0.07 m bore, Ev rises from about 1.0328 to about 1.1471, so the velocity of approach is also tested far from its base value.

The hand equations assume flange taps and a pipe over 2.8 in, where the M1 term is zero. Pipes of 0.1 m and 0.2 m both satisfy that, and the comment on the helper should state the restriction now that the pipe can vary. The betas I choose run from 0.3 to 0.7, which the calculation probably accepts without complaint; the validity assertion in each case will show it if not. I leave out a zero differential, because the substitution would divide by a zero Reynolds number and the reference would be meaningless.

A theory with six rows suits this: two rows change only the plate, two change only the differential, one doubles the pipe at the same beta, and one changes everything together. Each row should pin the validity flag, the coefficient within 0.00005 and the mass flow within one part in ten thousand. Keeping most rows to one varied quantity means a failing row hints at the group of terms that is off. I have not run these cases, so they still need a run against the real calculation.

@@ -29,22 +29,23 @@
         /// (1 - 0.23 A) b^4/(1 - b^4) - 0.0116 (M2 - 0.52 M2^1.3) b^1.1 (1 - 0.14 A)
         /// + 0.000511 (1e6 b/Re)^0.7 + (0.021 + 0.0049 A) b^4 (1e6/Re)^0.35,
         /// with L = 0.0254/D, M2 = 2 L/(1 - b), A = (19000 b/Re)^0.8, Re = 4 qm/(pi mu D),
-        /// solved by repeated substitution.
+        /// solved by repeated substitution. The plate, pipe and differential default to the base case;
+        /// any other pipe must also be over 2.8 in, and the differential above zero.
         /// </summary>
-        private static double HandMassFlow(out double cd)
+        private static double HandMassFlow(out double cd, double bore = Bore, double pipe = D, double deltaP = DeltaP)
         {
-            double b = Bore / D;
+            double b = bore / pipe;
             double b4 = Math.Pow(b, 4);
             double ev = 1 / Math.Sqrt(1 - b4);
-            double y = 1 - (0.41 + 0.35 * b4) * DeltaP / (K * P1);
-            double l = 0.0254 / D;
+            double y = 1 - (0.41 + 0.35 * b4) * deltaP / (K * P1);
+            double l = 0.0254 / pipe;
             double m2 = 2 * l / (1 - b);
             cd = 0.6;
             double qm = 0;
             for (int i = 0; i < 100; i++)
             {
-                qm = Math.PI / 4 * cd * ev * y * Bore * Bore * Math.Sqrt(2 * Rho * DeltaP);
-                double re = 4 * qm / (Math.PI * Mu * D);
+                qm = Math.PI / 4 * cd * ev * y * bore * bore * Math.Sqrt(2 * Rho * deltaP);
+                double re = 4 * qm / (Math.PI * Mu * pipe);
                 double a = Math.Pow(19000 * b / re, 0.8);
                 cd = 0.5961 + 0.0291 * b * b - 0.229 * Math.Pow(b, 8)
                     + (0.0433 + 0.0712 * Math.Exp(-8.5 * l) - 0.1145 * Math.Exp(-6.0 * l)) * (1 - 0.23 * a) * b4 / (1 - b4)
@@ -54,13 +55,14 @@
             return qm;
         }
 
-        private static AGA3CalcOutput Run(string tapType, decimal? measuredTemp = 293.15m)
+        private static AGA3CalcOutput Run(string tapType, decimal? measuredTemp = 293.15m,
+            double bore = Bore, double pipe = D, double deltaP = DeltaP)
         {
             var calc = new AGA3Calc(UnitSystem.Metric, false);
             var input = new AGA3CalcInput(calc, "m", "m", "K", "K", "K", "Pa", "Pa", "kg/m3", "Pa.s");
             var output = new AGA3CalcOutput(calc, "kg/s");
             input.SetValues(new DateTime(2024, 1, 1), "STAIN_STEEL", "CARB_STEEL", tapType, "UP", true,
-                (decimal)Bore, (decimal)D, measuredTemp, measuredTemp, 293.15m, (decimal)P1, (decimal)DeltaP, (decimal)Rho, (decimal)Mu, (decimal)K);
+                (decimal)bore, (decimal)pipe, measuredTemp, measuredTemp, 293.15m, (decimal)P1, (decimal)deltaP, (decimal)Rho, (decimal)Mu, (decimal)K);
             calc.Calculate(input, output);
             return output;
         }
@@ -72,6 +74,28 @@
             double qm = HandMassFlow(out cd);
 
             var output = Run("FLANGE");
+
+            Assert.True(output.Info.IsValid);
+            Assert.Equal(cd, (double)output.CoefficientOfDischarge.Value, 0.00005);
+            Assert.Equal(qm, (double)output.MassFlowRate.Value, qm * 0.0001);
+        }
+
+        // At the base case (beta 0.5, 25 kPa) the b^4 term of Y is worth less than the mass flow
+        // tolerance and the b^8 term of Cd is under 0.001, so an error in either could go unseen.
+        // These plates, pipes and differentials make such terms count.
+        [Theory]
+        [InlineData(0.03, 0.1, 25000.0)]
+        [InlineData(0.07, 0.1, 25000.0)]
+        [InlineData(0.05, 0.1, 2500.0)]
+        [InlineData(0.05, 0.1, 100000.0)]
+        [InlineData(0.1, 0.2, 25000.0)]
+        [InlineData(0.12, 0.2, 100000.0)]
+        public void OtherPlatesPipesAndDifferentialsMatchTheHandCalculation(double bore, double pipe, double deltaP)
+        {
+            double cd;
+            double qm = HandMassFlow(out cd, bore, pipe, deltaP);
+
+            var output = Run("FLANGE", bore: bore, pipe: pipe, deltaP: deltaP);
 
             Assert.True(output.Info.IsValid);
             Assert.Equal(cd, (double)output.CoefficientOfDischarge.Value, 0.00005);
